The colours on the pile and settlement displays only show how values compare within one result. The top of the gradient marks the highest pile whether it carries 50 or 500, so nobody can see from the scene which piles or settlements are beyond what the project allows. Let users set an allowed reaction and an allowed settlement, have everything past them stand out in its own colour, and have the log and caption say how many are past the limit. It must be off by default, with present colours and captions unchanged until someone turns it on.

The pile display places each value on a scale built from the result itself: colorT is (val - rMin) / rRange, clamped to 0..1, bent by colorGamma and turned into a colour between colorMin and colorMax. The settlement markers do nearly the same with |s| divided by sAbsMax. Both scales are relative. They answer which pile is the worst of this set, and they say nothing about whether the worst pile is acceptable.

Numbers make that plain. With rMin 10 and rMax 110, a pile at 110 gets t = 1 and is drawn in colorMax, red by default. If another result runs from 100 to 500, a pile at the same 110 gets t = 0.025 and is almost pure colorMin, green by default. The load on that pile is identical in both scenes. Someone looking for overloaded piles is misled in both directions: red can be harmless and green can be too much.

The caption does not close the gap. It shows minReaction and maxReaction, so a user who knows the allowed value can tell that at least one pile is beyond it, but not how many or where they stand. The settlement caption has the same shape with colorMin2 and cachedLimit. What is missing is a comparison against an absolute number that the user supplies, carried through to both the colour and the text.

I want one switch, highlightOverLimit, off by default, plus a reaction limit, a settlement limit and a colour for whatever exceeds them. They belong beside colorMin and colorMax, because they are display settings of the same sort. Magenta is a sensible default, since it does not lie on the path from green to red and cannot be mistaken for a gradient value.

The obvious shortcut is to compare against defaultPileQmax and defaultPileSettlement, which already exist as public settings. I decide against it. They probably feed the calculation itself, so a user who lowers one merely to see more piles flagged would also move the results being looked at. Separate fields keep the display from touching the analysis. Starting them at 300 and 0.04 m still gives a familiar first value when the switch goes on.

Another route is to pin the gradient to the limit, so that colorMax means the allowed value. That would make colours comparable between results, but it would also break the link between the gradient ends and the minimum and maximum in the caption, and every pile above the limit would look like one sitting exactly on it. A distinct colour leaves the gradient's meaning alone and adds the one fact that is missing. The range therefore still includes the piles beyond the limit.

The comparison uses magnitude. Reactions can be signed, and colorByAbsoluteReaction only decides how the gradient and the stored minReaction and maxReaction read them; it should not decide whether -412 is too much for a limit of 300. Settlements are commonly negative too, and their gradient already works on |s|. The consequence is that a pile in uplift is held to the same number as one in compression. A separate uplift limit could come later, but it is not needed to answer the present question.

The bound is strict: a value equal to the limit is allowed, and only something greater is flagged. A limit of zero or below turns that one check off, so a user can watch settlements without inventing a reaction limit. A non-finite value is never flagged. Such a settlement is drawn as 0, and it would be odd for the count to include a marker that the scene shows as unloaded.

Both rebuilds currently carry their own copy of the gamma step and the Color.Lerp call. If I put the limit test into each copy, the rule would exist twice and could drift. I would rather have one small method that takes the position on the gradient and whether the value is past its limit, and returns the colour. With the second argument false it performs exactly the present arithmetic, gamma condition included, so existing scenes keep their colours.

Take the first example with a limit of 80 and gamma at 1. A pile at 60 has t = 0.5 and gets the midpoint colour both before and after. The pile at 110 has t = 1 and is red today; with the switch on it becomes magenta. For settlements of -0.01 and -0.03 m with a limit of 0.02, the first keeps t of about 0.33 and its present colour, while the second moves from colorMax to magenta.

Colour alone is weak when there are hundreds of piles, so I also want a count. One method walks the values and produces a short line with the limit, how many exceed it and the total. For the settlement example it reads "Осадка, мм: предел 20 превышен у 1 из 2". The limit is scaled by 1000 there because that caption is in millimetres while the field is in metres like pile.Value. A count of zero is still printed, since a confirmed pass is useful.

That line goes to the log in every case and is appended to the caption on a new line when createUi is set. I know that RebuildPileVisuals is called with createUi true both after the main calculation and after optimisation, so both displays get it. Whether the caption area has room for a second line, and whether its font covers the Cyrillic text, still has to be checked in a scene. When the check is inactive the text is empty, and neither the log nor the caption gains anything.

One interaction deserves a decision. Piles receive a colour only when colorizePiles is set, while markers are always coloured. I keep that gate for the highlight as well: someone who switches pile colouring off has asked for plain piles, and mixing coloured and uncoloured meshes before CombineChildMeshesChunked may not merge cleanly. The count does not depend on the gate, so the caption still reports piles past the limit. The overview comment at the top has to mention the extra colour, because a gradient is no longer the only outcome.

A test should pin the limit rule first: with the switch on and a limit of 300, a value of 300 is within, while 300.5 and -412 are past it; with the switch off or a limit of 0, none of them is. Next, the colour method should return the highlight colour for a flagged value and the same gradient colour as today for an unflagged one, with gamma 1 and gamma 2. Last, the count line should be empty when the check is inactive and should leave out a NaN from the number exceeded.

@@ -2,7 +2,8 @@
  * Builds the on-scene display of pile foundation results and gathers the load entries the analysis
  * works from. The pile and settlement rebuilds follow one pattern: find or create a named holder,
  * destroy its old children, colour each new child on a gradient between colorMin and colorMax
- * (piles only when colorizePiles is set), then optionally merge them into chunked meshes with a UI
+ * (piles only when colorizePiles is set), or in overLimitColor when highlightOverLimit is on and
+ * the value is past its limit, then optionally merge them into chunked meshes with a UI
  * caption. Load collection scans the scene for named objects and reads geometry and loads from
  * their names or measured bounds. It returns LoadEntry lists whose fields carry wall or element
  * data. The pile reaction range is kept in minReaction and maxReaction and the settlement range in
@@ -103,6 +104,22 @@
     public Color colorMin = Color.green;
     public Color colorMax = Color.red;
 
+    /// <summary>
+    /// When true, piles and settlement markers past their limit take overLimitColor instead of the
+    /// gradient colour, and the log and the caption report how many there are.
+    /// </summary>
+    [Tooltip("Выделять отдельным цветом сваи и маркеры осадки, превышающие допустимые значения.")]
+    public bool highlightOverLimit = false;
+
+    [Tooltip("Допустимая реакция сваи по модулю (в единицах R). 0 или меньше — не проверять.")]
+    public float pileReactionLimit = 300f;
+
+    [Tooltip("Допустимая осадка по модулю (м). 0 или меньше — не проверять.")]
+    public float settlementLimit = 0.04f;
+
+    [Tooltip("Цвет элементов, превышающих допустимое значение.")]
+    public Color overLimitColor = Color.magenta;
+
     [Tooltip("Гамма-коррекция распределения цветов. 1 = линейно, >1 смещает акцент к зелёному, <1 — к красному.")]
     public float colorGamma = 1.0f;
 
@@ -276,15 +293,9 @@
             float colorT = (val - rMin) / rRange;
             colorT = Mathf.Clamp01(colorT);
 
-            // Gamma applies only when it is positive and not 1, as t to the power 1/gamma. Gamma 2
-            // turns t = 0.5 into about 0.71, which moves the colour toward colorMax. A gamma of 0
-            // or below leaves t linear.
-            if (colorGamma > 0f && Math.Abs(colorGamma - 1.0f) > 1e-6f)
-            {
-                colorT = Mathf.Pow(colorT, 1.0f / colorGamma);
-            }
-
-            Color c = Color.Lerp(colorMin, colorMax, colorT);
+            // The limit is checked on the reaction itself, so it does not depend on the range of
+            // this result.
+            Color c = PickDisplayColor(colorT, IsAboveDisplayLimit(r, pileReactionLimit));
 
             if (colorizePiles) ApplyVertexColor(go, c);
 
@@ -297,13 +308,73 @@
         // This summary is logged whether or not colouring is on.
         Debug.Log(string.Format(AppText.LabelStrings.bwm(), holderName, placed, pileTopY, lastResidual));
 
+        // The count is reported even when colorizePiles is off and no pile is coloured.
+        string limitNote = DescribeLimitCheck("Реакции свай", rvals, pileReactionLimit, 1f);
+        if (limitNote.Length > 0)
+            LogMessage(limitNote);
+
         // --- ПЕРЕДАЧА ДАННЫХ ВО ВСТРОЕННЫЙ UI ---
         if (createUi)
         {
             string uiText = string.Format(AppText.LabelStrings.bqd(), minReaction, maxReaction);
             // The caption shows the min and max that were just stored.
+            if (limitNote.Length > 0)
+                uiText += "\n" + limitNote;
             CombineChildMeshesChunked(holderT, uiText);
         }
+    }
+
+    /// <summary>
+    /// True when highlightOverLimit is on and |value| is greater than limit. A value equal to the
+    /// limit is within it. A non-positive limit or a non-finite value gives false.
+    /// </summary>
+    private bool IsAboveDisplayLimit(float value, float limit)
+    {
+        return highlightOverLimit && limit > 0f && float.IsFinite(value) && Mathf.Abs(value) > limit;
+    }
+
+    /// <summary>
+    /// Returns overLimitColor for a value past its limit, otherwise the gradient colour at t, which
+    /// is expected in 0..1.
+    /// </summary>
+    private Color PickDisplayColor(float t, bool aboveLimit)
+    {
+        if (aboveLimit)
+            return overLimitColor;
+
+        // Gamma applies only when it is positive and not 1, as t to the power 1/gamma. Gamma 2
+        // turns t = 0.5 into about 0.71, which moves the colour toward colorMax. A gamma of 0
+        // or below leaves t linear.
+        if (colorGamma > 0f && Math.Abs(colorGamma - 1.0f) > 1e-6f)
+        {
+            t = Mathf.Pow(t, 1.0f / colorGamma);
+        }
+
+        return Color.Lerp(colorMin, colorMax, t);
+    }
+
+    /// <summary>
+    /// Builds a one-line summary of how many values are past the limit. The limit is printed
+    /// multiplied by displayScale. Returns an empty string when the check is off or there are no
+    /// values.
+    /// </summary>
+    private string DescribeLimitCheck(string subject, IEnumerable<float> values, float limit, float displayScale)
+    {
+        if (!highlightOverLimit || !(limit > 0f))
+            return string.Empty;
+
+        int total = 0;
+        int above = 0;
+        foreach (float value in values)
+        {
+            total++;
+            if (IsAboveDisplayLimit(value, limit)) above++;
+        }
+
+        if (total == 0)
+            return string.Empty;
+
+        return string.Format("{0}: предел {1:0.##} превышен у {2} из {3}", subject, limit * displayScale, above, total);
     }
 
     // Метод для кнопки
@@ -468,12 +539,8 @@
             // colorMin.
             float colorT = sAbsMax > 0f ? Mathf.Clamp01(sAbs / sAbsMax) : 0f;
 
-            if (colorGamma > 0f && Math.Abs(colorGamma - 1.0f) > 1e-6f)
-            {
-                colorT = Mathf.Pow(colorT, 1.0f / colorGamma);
-            }
-
-            Color c = Color.Lerp(colorMin, colorMax, colorT);
+            // Both s and settlementLimit are in metres.
+            Color c = PickDisplayColor(colorT, IsAboveDisplayLimit(s, settlementLimit));
             // Markers are coloured whatever colorizePiles says.
             ApplyVertexColor(go, c);
 
@@ -484,9 +551,16 @@
 
         Debug.Log(string.Format(AppText.LabelStrings.bwp(), holderName, placed, sMin * 1000f, sMax * 1000f, sAbsMax * 1000f));
 
+        // The limit is printed in mm, like the rest of the caption.
+        string limitNote = DescribeLimitCheck("Осадка, мм", list.Select(p => p.Value), settlementLimit, 1000f);
+        if (limitNote.Length > 0)
+            LogMessage(limitNote);
+
         if (createUi)
         {
             string uiText = string.Format(AppText.LabelStrings.bwq(), colorMin2, cachedLimit);
+            if (limitNote.Length > 0)
+                uiText += "\n" + limitNote;
             CombineChildMeshesChunked(holderT, uiText);
         }
     }
